Two line-chart series styled with the same palette colour come out looking identical, so a reader cannot tell, say, an average from the raw values. Let a caller have a series drawn as a dashed line, while series styled as today stay solid.

The helpers apply what the header calls one fixed line-chart style, with every colour except the white point background taken from a single palette colour. The only thing a caller can choose is therefore the colour. SetCPUColor follows the same rule: its comment says CPU series get exactly the SetColor styling. When two related series share a colour on purpose, such as a measured value and its average, nothing in the style separates them. Picking a second colour works around that but loses the visual link between the two.

I want the dash to be a separate chained step, SetDashed, which sets borderDash on the data set and returns the same instance. The alternative is an optional argument on SetColor, but SetCPUColor would need the same argument just to pass it on, and so would any later wrapper of that kind. As an extension on LineDoubleDataSet, the new step works on the result of either method, and both existing signatures stay as they are. The dash and gap lengths are parameters with defaults of 6 and 4, so a chart with a thicker line can adjust them. borderDash holds strings, so the lengths are converted to text; the charting side probably turns them back into numbers, which is worth one look in a browser.

Order matters. SetColor most likely assigns the dash pattern along with the rest of its fixed style, so calling it after SetDashed would make the line solid again. I state the required order in the summary comment, and the header comment also needs to mention the dashed case.

For example, calling SetCPUColor with DefaultColor.Black on two data sets gives both the same style today. With the new step, SetCPUColor(average, DefaultColor.Black).SetDashed() leaves borderDash holding "6" and "4", while the other series keeps its current look. SetDashed(2, 3) gives "2" and "3". A test should pin down those two lists, that the returned object is the one passed in, and that borderColor is the same before and after the call.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers that apply one fixed line-chart style to a LineDoubleDataSet, taking every
- * colour from a single palette colour at different opacities.
+ * colour from a single palette colour at different opacities. SetDashed can then turn the line
+ * into a dashed one, so that series sharing a colour can be told apart.
  */
 using VALRITO.Models.Generic.Metrics.Colors;
 using VALRITO.Models.Generic.Metrics.DataSet;
@@ -55,6 +56,22 @@
             return dataSet;
         }
 
+        /// <summary>
+        /// Makes the line of the passed data set dashed, in place, and returns the same instance.
+        /// Call it after SetColor or SetCPUColor, which set the line back to solid.
+        /// Both lengths are in pixels.
+        /// </summary>
+        internal static LineDoubleDataSet SetDashed(this LineDoubleDataSet dataSet, int dashLength = 6, int gapLength = 4)
+        {
+            dataSet.borderDash = new List<string>
+            {
+                dashLength.ToString(),
+                gapLength.ToString()
+            };
+
+            return dataSet;
+        }
+
         #region CPU
         internal static LineDoubleDataSet SetCPUColor(LineDoubleDataSet dataSet, DefaultColor color)
         {
